When a script runs out of variable slots, the runtime is hard to diagnose and can be left unusable. Adding, reading or setting a variable past the end of the local or global storage fails with a bare index error that names neither the variable's scope nor its offset. Entering a scope that does not fit throws only after the new frame is already in place, and leaving a scope that was never entered destroys the outermost frame before failing. These failures should explain themselves, and a refused scope call should leave the runtime as it was. An unmatched leave should report an invalid operation. Scripts that fit must behave as they do now.

The runtime has two ways to run out of local space, and only one of them says so. EnterScope compares the new frame's base with 128 and throws "Stack overflow!". That check only concerns where a frame starts. A frame that starts inside the array and then takes one local too many goes through AddVar, which indexes stack directly, and what comes out is the platform's generic IndexOutOfRangeException. The person debugging a script sees an index error from inside the interpreter and has no hint that the script simply declared too much.

A concrete case shows the difference. Suppose the current frame starts at 126. Locals at offsets 0 and 1 land in 126 and 127 and are fine. A third local at offset 2 needs index 128, and today the assignment in AddVar fails with the generic text. With the new check the exception has the same type but reads "Local variable at offset 2 needs slot index 128, but there are only 128 slots". The sp update on the following line is not reached in either case, so the frame's size is unaffected by the failed call.

The second weakness is the order of work in EnterScope. It adds the base to bp, resets sp and raises depth, and only then tests for overflow. Take bp = [0, 126] with sp = 2. The present code turns that into bp = [0, 126, 128] with sp = 0 and then throws, so whoever catches the exception holds a runtime whose current frame begins past the end of the array. Computing the base first and testing it before touching anything leaves bp = [0, 126] and sp = 2. The message becomes "Stack overflow! Frame 2 would start at slot index 128, but there are only 128 slots".

This matters beyond one failed script, because BuffManager and SkillManager each create a Runtime and keep it in a property, so the same instance probably serves many script runs. If something further out catches the overflow and carries on, the next run would start from the damaged frame. I have not confirmed where such exceptions are caught, but a refused call that changes nothing is the safer contract either way.

LeaveScope has the mirror problem. With bp = [0] and no matching EnterScope, it lowers depth, reads 0 into sp, removes the only entry, and then indexes bp at -1. The list's ArgumentOutOfRangeException is what surfaces, from a method that takes no arguments, and by then the outermost frame is gone. I put a guard at the top that throws InvalidOperationException with a message about the missing EnterScope, before depth or bp change. The exception type does differ here, and I accept that: the call never succeeded in this state, and the new type describes the mistake. CastSkillProcess calls LeaveScope on a cloned runtime, and as long as that clone has an inner frame open it behaves exactly as before.

For the slot accesses I want one place that judges an index and words the failure, since GetVar, SetVar and AddVar all need it for both arrays. A small private helper takes the array, the computed index and the variable, and returns the index when it fits. That lets each access stay a single expression. Wrapping the accesses in try and catch would also work, but it would repeat the wording in several places and treat a plain bounds question as an exceptional path.

The helper keeps throwing IndexOutOfRangeException, because that is what the array itself throws now for an index below zero or at or beyond its length. Any code that filters on that type keeps working and only the text improves. It tests the absolute index and not the offset alone, so the set of accesses that succeed is identical to today's. A Depth that reaches past the open frames still fails in the bp lookup as it does now; that is an addressing mistake, not exhausted storage, and I leave it alone.

I considered putting the variable's name in the message, as the log call in AddVar does with v.Value. VarExpr calls GetVar on the runtime from its own code, probably when its Value is read, so asking for Value while GetVar is already failing could recurse. Scope and Offset are plain descriptors that the accessors already rely on, and they are enough to find the declaration.

One thing has to be checked in callers such as LambdaExpr, which enters a scope. If EnterScope sits inside a try whose finally calls LeaveScope, a refused entry would now be followed by a leave that removes the caller's own frame. The pairing is right when EnterScope stands before the try. The comment on EnterScope should say that a refused call needs no LeaveScope, and the LeaveScope comment needs to stop claiming that the list empties.

Tests should pin the boundaries. A local landing on index 127 is accepted and one on 128 is refused with its scope and offset in the text; the same pair of checks belongs on the last global slot and the one after it, through all three accessors. After a refused EnterScope, a variable set earlier in the current frame must still be readable at Depth 0. After an unmatched LeaveScope, the outermost frame's variables must still be readable and a fresh EnterScope and LeaveScope pair must work.

@@ -82,27 +82,34 @@
         /// <summary>
         /// The new frame begins right after the slots used by the current one. Example: bp = [0]
         /// and sp = 3 gives bp = [0, 3] and sp = 0; adding two locals and entering again pushes 5.
-        /// The overflow check runs after bp, sp and depth are updated, so the new frame is still on
-        /// the list when it throws.
+        /// The overflow check runs before bp, sp and depth are updated, so a refused call leaves the
+        /// current frame as it was and needs no LeaveScope.
         /// </summary>
         public void EnterScope()
         {
-            bp.Add(bp[bp.Count - 1] + sp);
+            int basePointer = bp[bp.Count - 1] + sp;
+            if (basePointer >= stack.Length)
+            {
+                throw new Exception(string.Format(
+                    "Stack overflow! Frame {0} would start at slot index {1}, but there are only {2} slots",
+                    bp.Count, basePointer, stack.Length));
+            }
+            bp.Add(basePointer);
             sp = 0;
             ++depth;
-            if (bp[bp.Count - 1] >= 128)
-            {
-                throw new Exception("Stack overflow!");
-            }
         }
 
         /// <summary>
         /// Recovers the enclosing frame's sp as the distance between the removed base and the
         /// enclosing base. Example: bp = [0, 3] becomes bp = [0] with sp = 3 - 0 = 3. It must match
-        /// an earlier EnterScope; with only bp[0] left, the list empties and the next index throws.
+        /// an earlier EnterScope; with only bp[0] left, it throws and changes nothing.
         /// </summary>
         public void LeaveScope()
         {
+            if (bp.Count <= 1)
+            {
+                throw new InvalidOperationException("LeaveScope without a matching EnterScope: only the outermost frame is open");
+            }
             --depth;
             sp = bp[bp.Count - 1];
             bp.RemoveAt(bp.Count - 1);
@@ -110,6 +117,22 @@
         }
 
         /// <summary>
+        /// Returns index unchanged when it lies inside slots. Otherwise throws the same exception
+        /// type as the array access would, with a message that tells which variable did not fit.
+        /// v.Value is not used in the message, because reading it may call GetVar again.
+        /// </summary>
+        int CheckSlot(object[] slots, int index, VarExpr v)
+        {
+            if (index < 0 || index >= slots.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0} variable at offset {1} needs slot index {2}, but there are only {3} slots",
+                    v.Scope, v.Offset, index, slots.Length));
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Depth counts frames outward from the current one, with 0 meaning the current frame.
         /// Example: bp = [0, 3, 5], Depth 1 and Offset 2 read stack[3 + 2] = stack[5]. Any
         /// non-Local scope reads globalStack[Offset] directly.
@@ -119,9 +142,9 @@
             if (var.Scope == EVarScope.Local)
             {
                 int basePointer = bp[bp.Count - 1 - var.Depth];
-                return stack[basePointer + var.Offset];
-            }
-            return globalStack[var.Offset];
+                return stack[CheckSlot(stack, basePointer + var.Offset, var)];
+            }
+            return globalStack[CheckSlot(globalStack, var.Offset, var)];
         }
 
         /// <summary>
@@ -133,11 +156,11 @@
             if (var.Scope == EVarScope.Local)
             {
                 int basePointer = bp[bp.Count - 1 - var.Depth];
-                stack[basePointer + var.Offset] = value;
+                stack[CheckSlot(stack, basePointer + var.Offset, var)] = value;
             }
             else
             {
-                globalStack[var.Offset] = value;
+                globalStack[CheckSlot(globalStack, var.Offset, var)] = value;
             }
         }
 
@@ -151,12 +174,12 @@
         {
             if (v.Scope == EVarScope.Local)
             {
-                stack[bp[bp.Count - 1] + v.Offset] = value;
+                stack[CheckSlot(stack, bp[bp.Count - 1] + v.Offset, v)] = value;
                 sp = Math.Max(sp, v.Offset + 1);
             }
             else
             {
-                if (globalStack[v.Offset] != null)
+                if (globalStack[CheckSlot(globalStack, v.Offset, v)] != null)
                 {
                     log("variable {0} already defined in Scope {1}", (string)v.Value, v.Scope);
                     return false;
